When loading the pending supplier invoices ends in an exception while the network is up, the page tells the approver that nothing is pending. That is wrong: invoices may well be waiting. A load that fails this way should show the service as down, and ErrorMessage should carry that failure's text rather than whatever an earlier load left there.

States from an earlier load also linger. Service down survives a later successful load, and nothing pending can stand beside no internet. After each load, only the state that fits it should show. Error text returned without an exception keeps its present meaning.

The trouble starts in the catch block of GetPendingInvoices. Any exception is logged and turned into an empty list, and the comment there says outright that InitialiseViewModel then handles it like an empty answer. Nothing else records that the request failed. InitialiseViewModel sees a Count of zero, finds the network reachable, and has only ErrorMessage to go by. It sets IsServiceDown when that text equals "A task was canceled." and otherwise sets IsCountNull, so an approver is told there is no work when in truth nobody knows.

Take a first load that throws with the message "Connection refused" while the network is reachable. The catch block leaves ErrorMessage alone, so it is still null, the comparison is false, IsServiceDown becomes false and IsCountNull becomes true. With the new lines the catch block stores "Connection refused" in ErrorMessage and marks the request as failed, so IsServiceDown becomes true and IsCountNull false. If an earlier load had left the timeout text behind, the present code would happen to show the service as down after such a throw, but only by accident of a stale string.

The second half of the problem is that two of the three branches set only some of the flags. The branch for a non-empty list clears NoInternet and IsCountNull but never IsServiceDown. So if one load times out and the next brings two invoices, IsServiceDown stays true next to a filled list. The unreachable branch sets NoInternet and nothing else, so an empty answer followed by an offline load leaves IsCountNull and NoInternet both true. The page calls InitialiseViewModel on its view model, probably each time it appears, so one instance can well go through several loads.

I want the three flags worked out together and all assigned on every load. With hasInvoices, noInternet and serviceDown as locals, each later state excludes the earlier ones, and nothing pending is what remains when none of them holds. The precedence stays as it is: invoices first, then network, then service. The short-circuit on hasInvoices also means the device is still asked about the network only when the list is empty. Adding the missing assignments to the existing branches would work too, but it leaves the same trap for whoever adds the next state.

For the failure itself I considered treating any non-empty ErrorMessage as the service being down, which would need no extra field. I decide against it because the text also comes from the service without any exception, and today anything but the timeout text counts as an empty answer. Whether some of those texts simply mean that there are no records still has to be checked on the service side. A private _requestFailed flag separates a thrown exception from returned text without guessing, and the comparison with the timeout text stays for requests that report it that way.

The flag has to be reset at the start of GetPendingInvoices, otherwise one failure would mark every later empty answer as service down. Setting it in the catch block covers every exception type, including a cancellation whose message is worded differently from the compared string. The method keeps returning an empty list and keeps logging, so anyone awaiting it directly gets the same result. The one difference such a caller can notice is that ErrorMessage now holds the exception's message after a failure.

An exception thrown while the device is offline still shows no internet, because the network check comes before the failure flag is considered. That is the more useful thing to tell the approver. The header comment, the comment in the catch block and the one about timeouts all describe the old rule, so they need to change with the code.

Tests should pin the flags after sequences of loads, not just single ones: a throw with the network up gives only IsServiceDown, a timeout followed by invoices gives no flag at all, an empty answer followed by an offline load gives only NoInternet, and a throw followed by a plain empty answer gives only IsCountNull. One more should check that ErrorMessage matches the latest exception.

@@ -1,8 +1,9 @@
 /*
  * Loads the supplier invoices pending for Config.UserId and sets the flags the page binds to: a
  * list to show, no network, service down, or nothing pending. InitialiseViewModel awaits
- * GetPendingInvoices, which also stores the service's error text in ErrorMessage. When the list
- * comes back empty, that text is what separates a timed-out request from an empty answer.
+ * GetPendingInvoices, which also stores the error text of the load in ErrorMessage. When the list
+ * comes back empty, a request that threw or timed out is told apart from an empty answer, and
+ * every load sets all the flags so that at most one of them is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private List<PendingInvoices> _pendingInvoices = new List<PendingInvoices>();
         private bool _isCountNull;
         private bool _isServiceDown;
+        // True when the latest request ended in an exception, so its empty list is not an answer.
+        private bool _requestFailed;
 
         public List<PendingInvoices> getPendingInvoiceResponse
         {
@@ -48,31 +51,25 @@
         public async void InitialiseViewModel()
         {
             getPendingInvoiceResponse = await GetPendingInvoices();
-            // Any pending invoice means the network and the service answered, so the no-internet
-            // and empty states are cleared.
-            if (getPendingInvoiceResponse.Count > 0)
-            {
-                NoInternet = false;
-                IsCountNull = false;
-            }
-            else if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else
-            {
-                NoInternet = false;
-                // A request that timed out is shown as the service being down.
-                IsServiceDown = ErrorMessage == "A task was canceled.";
-                // The nothing-pending message is shown only when the empty list is not put down to
-                // a timeout.
-                IsCountNull = !IsServiceDown;
-            }
+            // Any pending invoice means the network and the service answered, so the other states
+            // are only considered for an empty list.
+            bool hasInvoices = getPendingInvoiceResponse.Count > 0;
+            bool noInternet = !hasInvoices && !DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+            // A request that threw or timed out is shown as the service being down.
+            bool serviceDown = !hasInvoices && !noInternet
+                && (_requestFailed || ErrorMessage == "A task was canceled.");
+
+            // All flags are set on every load, so none is left over from an earlier one.
+            NoInternet = noInternet;
+            IsServiceDown = serviceDown;
+            // The nothing-pending message is shown only when no other state explains the empty list.
+            IsCountNull = !hasInvoices && !noInternet && !serviceDown;
         }
 
         public async Task<List<PendingInvoices>> GetPendingInvoices()
         {
             OperationInProgress = true;
+            _requestFailed = false;
             try
             {
                 StringBuilder message = new StringBuilder();
@@ -84,8 +81,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and becomes an empty list, so InitialiseViewModel handles
-                // it like an empty answer.
+                // The failure is logged and becomes an empty list; the flag lets
+                // InitialiseViewModel tell it from an empty answer.
+                _requestFailed = true;
+                ErrorMessage = ex.Message;
                 Config.WriteLogInfo(ex.Message, ex.StackTrace, "", "", "ESettlementReport", "");
                 return new List<PendingInvoices>();
             }
